Scene colours are kept as points with red, green and blue in 0..1, and a System.Drawing colour converts into that form, but nothing converts one back. Code that wants a scene colour for a legend, a colour picker or a 2D drawing has to do its own scaling and range handling. Points should convert back themselves, returning the original channels and never failing on out-of-range components.

Point3D doubles as an RGB colour, and its class comment says so: X, Y and Z hold the channels in 0..1. The only bridge to System.Drawing is FromColor, which divides R, G and B by 255.0. There is no way back. The class already owns the scale and the channel order, so the reverse step belongs next to FromColor, not in each caller that needs a Color.

The reverse step is easy to get slightly wrong, which is the main reason to write it once. A plain cast to int truncates, so a channel whose product lands a hair under a whole number would come back one too low. Color.FromArgb also throws an ArgumentException for a channel outside 0..255. X, Y and Z are ordinary doubles with public setters, and the arithmetic operators can push a colour past 1 or below 0, so such values are quite possible after brightening or blending.

I add an instance method, ToColor, which passes each component through a small private helper. The helper returns 0 for anything not greater than 0, 255 for anything from 1 up, and the rounded product otherwise. Writing the first test as a negated comparison also sends NaN to 0, where Math.Min and Math.Max would let NaN through to the cast. I prefer limiting to throwing because an over-bright colour still has an obvious nearest displayable one. I do not limit inside FromColor or the setters: the same fields hold coordinates, and those must stay unrestricted.

Take the colour 51, 128, 255. FromColor gives 0.2, about 0.50196 and 1 today, and the caller is then on its own. With ToColor those three values come back as 51, 128 and 255. For a point of 1.2, 0.5, -0.1, scaling by hand gives 306, 127.5 and -25.5, and FromArgb rejects the first. ToColor gives 255, 128 and 0; the middle one is an exact half, which Math.Round takes to the even neighbour. Alpha is the one thing that cannot survive, since FromColor reads only R, G and B. The result is therefore always opaque, and I state the loss in the comments on both methods. The class comment names the colour members, so it gains ToColor too.

FromColor keeps its body, so callers such as the surface code that colours facets from a template get the same values as before. A test should run every channel value from 0 to 255 through both conversions and expect it back unchanged, then pin the cases below 0, above 1 and NaN. It should compare channels or ToArgb values instead of using Color equality, because a named colour such as Color.Red does not equal an unnamed one with the same channels. A semi-transparent input should come back with alpha 255.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Three-dimensional point or vector of the scene code; also carries an RGB colour as X, Y, Z
-    /// in 0..1 (FromColor, One, Zero).
+    /// in 0..1 (FromColor, ToColor, One, Zero).
     /// </summary>
     public class Point3D : IPoint
     {
@@ -100,9 +100,31 @@
             return !(double.IsNaN(m_x) || double.IsNaN(m_y) || double.IsNaN(m_z));
         }
 
+        /// <summary>Red, green and blue of the colour as X, Y, Z (each 0..1); its alpha is dropped.</summary>
         public static Point3D FromColor(Color color)
         {
             return new Point3D(color.R / 255.0, color.G / 255.0, color.B / 255.0);
+        }
+
+        /// <summary>
+        /// The point read as r, g, b and returned as an opaque colour; the reverse of FromColor.
+        /// A component outside 0..1 is taken as the nearer end of that range, NaN as 0.
+        /// </summary>
+        public Color ToColor()
+        {
+            return Color.FromArgb(ToChannel(m_x), ToChannel(m_y), ToChannel(m_z));
+        }
+
+        /// <summary>
+        /// Colour component 0..1 as a channel value 0..255, rounded so that the values made by
+        /// FromColor give back the channel they came from.
+        /// </summary>
+        private static int ToChannel(double component)
+        {
+            // the negated test also catches NaN
+            if (!(component > 0)) return 0;
+            if (component >= 1) return 255;
+            return (int)Math.Round(component * 255.0);
         }
 
         public static double Distance(double x1, double y1, double z1, double x2, double y2, double z2)
